Sampling a mesh into the height array gives the caller very little to go on when it fails. If no ray touches the mesh, because it lies beside the bitmap or between pixels, the run goes unremarked and leaves a meaningless height range. A bad pixel size is not noticed, a missing mesh crashes during construction, and an array of the wrong size ends in a bare index error.

Compute should return false whenever nothing could be sampled and offer a readable reason. Construction should accept a missing mesh. A wrongly sized array should raise an argument error naming the pixel and sizes.

Compute already has a failure channel, its bool result, but it hardly uses it. The one place where I see it return false is the check for a missing mesh. Everything else that can go wrong either passes without comment or surfaces as an exception that says nothing about meshes, pixels or projects. The work is to make the existing result honest and to attach a reason to it.

The missing-mesh check has a problem of its own. The constructor calls mesh.GetBoundingBox(true) straight away, so passing null throws a NullReferenceException before Compute can ever be called. The polite false in Compute is therefore out of reach. If the constructor stores BoundingBox.Empty for a null mesh, the object can be built and the existing check finally does its job, now with a message.

The more harmful case is the one where no ray hits. The result of MeshIntersection is thrown away, and the comment beside the store says so. After the loops the code goes straight on to flattening naked vertices, and it probably ends by reporting success. MinCurrentZ is then still double.MaxValue and MaxCurrentZ still double.MinValue, as the comment above their reset admits. A caller that scales heights by that range works with nonsense.

Take a grid with Translation.X and Translation.Y at 10, both pixel sizes at 0.5, and a bitmap of 200 by 200. A mesh spanning X 120 to 130 and Y 15 to 25 gets a minimum X index of 220, padded to 218. Columns from 218 upward do not exist in a 200-pixel bitmap, so no useful ray is cast, and today nothing notices. With the new check, 218 is not below 200, so Compute returns false and the message gives the mesh as X 120 to 130 and the bitmap as X 10 to 110.

I want that message in world coordinates and not in pixel indices. Whoever reads it has to move the mesh or the grid, and both are placed in model units. Index values would also be misleading for a mesh extremely far away, where the cast to int can overflow. The comparison itself can stay on the padded indices, because those are exactly the bounds the loops use.

The second silent miss is a mesh that falls between samples. On the same grid, a mesh from 10.1 to 10.3 in both directions has indices that truncate to 0, so the window runs from -2 up to but not including 2. The columns and rows that exist are 0 and 1, which sample at 10.0 and 10.5. All four rays miss. Today that goes unnoticed. Under the new lines the hit count is zero, and the message says that none of the 4 rays hit and names the pixel size.

I prefer counting hits to testing whether MinCurrentZ is still double.MaxValue. The sentinel test would work, but it hides the question inside a range value, and it says nothing about how many rays were tried. MeshIntersection already returns the answer as a bool, so using it is the direct route. The ray count comes almost for free and makes the message more useful.

Leaving before the flattening step is deliberate. With no hits there is no surface, so there is no naked edge to bring down to zero. GetNakedVertices probably returns nothing for a window full of negative infinity, but that has not been verified, and returning first means it does not matter. Every false result then leaves the array entirely at negative infinity and both Z values at their starting extremes, which is a simple rule to document.

The pixel size needs its check before the index arithmetic, because the window is computed by dividing by it. With a PixelSizeMmX of 0 and a distance of 2.3, the quotient is infinity, and C# leaves the result of casting that to int unspecified. The loops then run over an arbitrary window, or over none. The comparisons are phrased as a negated greater-than so that NaN is refused together with zero and negative values, and infinity is refused separately.

Two smaller conditions belong in the same stretch. A bitmap with no columns or no rows would otherwise be blamed on the mesh, so it gets its own sentence. An invalid bounding box, which is probably what an empty mesh yields, is caught before its corners are used. A perfectly flat mesh should not be caught by that, since equal minimum and maximum Z is still a valid box.

The array size is a different kind of mistake, and I treat it differently. If pixel (3, 2) maps to index 403 and the array holds 400 values, the store today throws IndexOutOfRangeException with no hint of the cause. Returning false there would be a step back, since a caller that ignores the result would lose a loud failure. An ArgumentException for data, naming the pixel, the index and the length, stays loud and explains itself.

I check the index at each store and do not demand a full-sized array up front. A shorter array can work today when the mesh covers only low indices, and such a call should keep working. The price is that the array may be partly filled when the exception is thrown, which is already the case now. A null array also keeps failing as it does at present, since it is a plain coding error and not a sampling outcome.

The reason itself goes into a read-only property on the class, next to the two Z values that Compute also publishes. An out parameter would break every existing call of Compute(float[]), and throwing for a misplaced mesh would turn an ordinary user situation into a crash. The text is cleared at the start of each run, after the array reset, so a successful run never shows an old reason. Callers that already test the bool need no change, though it remains to be checked whether any of them relies on success for an off-grid mesh.

Tests should pin down each false case: null mesh, zero and NaN pixel size, empty bitmap, mesh beside the grid, and mesh between samples. Each should assert a non-empty reason, an array of negative infinity and untouched Z extremes. One test should run a failing sample and then a good one on the same object after correcting the project, expecting true and an empty reason. Another should pass a short array and expect the ArgumentException, and a last one should confirm that a short array still works when every index fits.

@@ -2,8 +2,9 @@
  * Samples a mesh as a height field on the project's pixel grid. Compute resets a caller-supplied
  * float array, casts one vertical ray per pixel inside the mesh's padded XY footprint, and stores
  * the first hit Z at that pixel's 1D index. Every hit also widens MinCurrentZ and MaxCurrentZ, so
- * those hold meaningful values only after Compute. Grid origin, pixel size and bitmap size all
- * come from EmbossContext.Instance.Project.
+ * those hold meaningful values only after Compute has returned true. When Compute returns false,
+ * the array holds only negative infinity and ErrorMessage says why. Grid origin, pixel size and
+ * bitmap size all come from EmbossContext.Instance.Project.
  */
 namespace RhinoEmboss.Kernel
 {
@@ -29,7 +30,8 @@
     public From3DtoData(Mesh mesh, bool upside)
     {
       this._mesh = mesh;
-      this._bBox = mesh.GetBoundingBox(true);
+      // A null mesh is accepted here and reported by Compute, which can give a reason for it.
+      this._bBox = mesh != null ? mesh.GetBoundingBox(true) : BoundingBox.Empty;
       this._upside = upside;
     }
 
@@ -47,8 +49,16 @@
       private set { this._minCurrentZ = value; }
     }
 
+    /// <summary>Gets the reason why the last Compute returned false, empty otherwise.</summary>
+    public string ErrorMessage { get; private set; } = string.Empty;
+
     /// <summary>Compute.</summary>
     /// <param name="data">Float array.</param>
+    /// <returns>
+    /// True when at least one ray hit the mesh. False when nothing could be sampled; ErrorMessage
+    /// then holds the reason and every value in the array is negative infinity.
+    /// </returns>
+    /// <exception cref="ArgumentException">A sampled pixel has no place in the array.</exception>
     public bool Compute(float[] data)
     {
       // Set all coordinates to negative infinity.
@@ -63,15 +73,27 @@
       // values.
       this.MaxCurrentZ = double.MinValue;
       this.MinCurrentZ = double.MaxValue;
+      this.ErrorMessage = string.Empty;
 
       // Check if mesh exist.
       if (this._mesh == null)
       {
-        return false;
+        return this.Fail("There is no mesh to sample.");
       }
 
       // Compute intersecting mesh bounding box.
       BoundingBox bBox = this._mesh.GetBoundingBox(true);
+      if (!bBox.IsValid)
+      {
+        return this.Fail("The mesh has no valid bounding box; it is probably empty.");
+      }
+
+      // Check the pixel grid before dividing by the pixel size.
+      string gridProblem = DescribeGridProblem();
+      if (gridProblem != null)
+      {
+        return this.Fail(gridProblem);
+      }
 
       // Set sampling area per mesh bounding box.
       int minXid = (int)((bBox.Min.X - EmbossContext.Instance.Project.Translation.X) / EmbossContext.Instance.Project.PixelSizeMmX);
@@ -86,6 +108,15 @@
       maxXid += 2;
       maxYid += 2;
 
+      // When the window lies wholly beside the bitmap, there is no pixel to sample.
+      if (maxXid <= 0 || maxYid <= 0 || minXid >= EmbossContext.Instance.Project.BitmapX || minYid >= EmbossContext.Instance.Project.BitmapY)
+      {
+        return this.Fail(DescribeOffGrid(bBox));
+      }
+
+      int rayCount = 0;
+      int hitCount = 0;
+
       // Get intersection coordinates.
       for (int i = minYid; i < maxYid; i++)
       {
@@ -103,17 +134,36 @@
             Point3d point = new Point3d(x, y, 0.0);
 
             // Intersect.
-            this.MeshIntersection(this._mesh, point, out float z);
+            rayCount++;
+            if (this.MeshIntersection(this._mesh, point, out float z))
+            {
+              hitCount++;
+            }
 
             // Save Z data. 2D coordinates to 1D index.
             int id = EmbossContext.Instance.Project.Get1DPositionFrom2D(j, i);
-            // A miss writes negative infinity again, because the bool result of MeshIntersection
-            // is not checked.
+            if (id < 0 || id >= data.Length)
+            {
+              // The array comes from the caller, so this is a wrong argument, not a failed sampling.
+              throw new ArgumentException(
+                $"The array does not fit the project bitmap: pixel ({j}, {i}) maps to index {id}, but the array holds {data.Length} values.",
+                nameof(data));
+            }
+
+            // A miss writes negative infinity again; hitCount tells whether any ray hit at all.
             data[id] = z;
           }
         }
       }
 
+      // Without a single hit there is no height range and nothing to flatten.
+      if (hitCount == 0)
+      {
+        return this.Fail(
+          $"None of the {rayCount} rays cast from {(this._upside ? "above" : "below")} hit the mesh; it may be too small for the pixel size of "
+          + $"{EmbossContext.Instance.Project.PixelSizeMmX} x {EmbossContext.Instance.Project.PixelSizeMmY} mm.");
+      }
+
       // Flat naked vertices.
       List<int> ids = Tools.Geometry.GetNakedVertices(data, minXid, maxXid, minYid, maxYid);
       foreach (int id in ids)
@@ -123,6 +173,50 @@
       }
 
       return true;
+    }
+
+    /// <summary>Describe why the project's pixel grid cannot be sampled.</summary>
+    /// <returns>The problem, or null when the grid is usable.</returns>
+    private static string DescribeGridProblem()
+    {
+      double pixelX = EmbossContext.Instance.Project.PixelSizeMmX;
+      double pixelY = EmbossContext.Instance.Project.PixelSizeMmY;
+
+      // The negated comparisons also refuse NaN.
+      if (!(pixelX > 0.0) || !(pixelY > 0.0) || double.IsInfinity(pixelX) || double.IsInfinity(pixelY))
+      {
+        return $"The project pixel size must be positive and finite, but it is {pixelX} x {pixelY} mm.";
+      }
+
+      if (EmbossContext.Instance.Project.BitmapX <= 0 || EmbossContext.Instance.Project.BitmapY <= 0)
+      {
+        return $"The project bitmap has no pixels: its size is {EmbossContext.Instance.Project.BitmapX} x {EmbossContext.Instance.Project.BitmapY}.";
+      }
+
+      return null;
+    }
+
+    /// <summary>Describe a mesh that lies beside the bitmap, in world coordinates.</summary>
+    /// <param name="bBox">Mesh bounding box.</param>
+    private static string DescribeOffGrid(BoundingBox bBox)
+    {
+      double gridMinX = EmbossContext.Instance.Project.Translation.X;
+      double gridMinY = EmbossContext.Instance.Project.Translation.Y;
+      double gridMaxX = gridMinX + (EmbossContext.Instance.Project.BitmapX * EmbossContext.Instance.Project.PixelSizeMmX);
+      double gridMaxY = gridMinY + (EmbossContext.Instance.Project.BitmapY * EmbossContext.Instance.Project.PixelSizeMmY);
+
+      return "The mesh lies outside the project bitmap. "
+        + $"Mesh: X {bBox.Min.X:0.###} to {bBox.Max.X:0.###}, Y {bBox.Min.Y:0.###} to {bBox.Max.Y:0.###}. "
+        + $"Bitmap: X {gridMinX:0.###} to {gridMaxX:0.###}, Y {gridMinY:0.###} to {gridMaxY:0.###}.";
+    }
+
+    /// <summary>Keep the reason of a failed sampling.</summary>
+    /// <param name="message">Reason for the caller.</param>
+    /// <returns>Always false, so that Compute can return it directly.</returns>
+    private bool Fail(string message)
+    {
+      this.ErrorMessage = message;
+      return false;
     }
 
     private bool MeshIntersection(Mesh mesh, Point3d xy, out float z)
